A player in the main player's own team can currently be shown and treated as an enemy. Any other player flagged by the server as a wild enemy, or in the main player's PK list, is classed as an enemy, even when it is a teammate. In that case the teammate gets a red name board and dark-red outline instead of green, and enemy-only behaviour such as auto-attack or re-selecting a hostile target can fall on them. Teammates should always count as friends and always get the green name board, whatever those server flags say.

Today `GetObjReputionType` handles another player in two steps. If `IsWildEnemyForMainPlayer` or `IsInMainPlayerPKList` is set, it returns `REPUTATION_ENEMY`. Otherwise it returns `REPUTATION_FRIEND`. Team membership plays no part in that decision. The team is only looked at later, in `GetOtherPlayerNameBoardType`, and only after `IsEnemy` has already returned false. So a teammate who carries either server flag ends up red, and the green branch cannot be reached for them.

This is wrong because the two flags describe the field situation, not the party. A teammate can be in a wild zone where the server marks players hostile to one another. A teammate can also be in the PK list from an earlier fight. Neither should turn a party member into a target. The damage is wider than colour. The main player code calls `IsEnemy` on `SelectTarget` to decide whether to keep attacking. It also calls it to decide how to handle a newly selected target. A teammate misclassified here can therefore be attacked automatically.

The fix belongs in the reputation decision itself, not in the name-board function. If only the colour were reordered, the teammate would show green but still be an enemy to every `IsEnemy` caller. That would make the board lie about how the character behaves. Putting a teammate check at the top of the other-player branch of `GetObjReputionType` makes every consumer agree: `IsEnemy`, `IsFriend`, the name board, the outline colour and the target info board.

The existing rule for "same team" lives inline in `GetOtherPlayerNameBoardType`: `obj.TeamId >= 0 && obj.TeamId == mainPlayer.TeamId`. I want one definition of that rule, used by both the reputation check and the name board, so the two cannot drift. I will move it into a small private helper that takes the other player and the main player. The helper stays private, so no public name changes. It checks for a null main player before touching `obj`. This keeps `GetOtherPlayerNameBoardType` behaving as it does today when there is no main player: it returns yellow without reading `obj.TeamId`.

In `GetOtherPlayerNameBoardType`, I will test for a teammate first, then for an enemy, then fall back to yellow. After the reputation fix a teammate is never an enemy, so the order does not change any result. Testing the teammate first does not follow the order of the comment above the function: enemy red, teammate green, others yellow. `GetOtherPlayerOutLineColor` needs no change of its own. It goes through `IsEnemy`, so a teammate now gets the plain "000000" outline instead of "5A0000". The summary comment at the top of the class states the rule for other players, so it has to name the teammate exception too.

Here is an example. Take an other player with `TeamId` 3 and `IsWildEnemyForMainPlayer` true, while the main player also has `TeamId` 3. Today `GetObjReputionType` returns `REPUTATION_ENEMY`, the board is `NAMEBOARD_RED` and the outline is "5A0000". With the fix it returns `REPUTATION_FRIEND`, the board is `NAMEBOARD_GREEN` and the outline is "000000". A second example: an other player with `TeamId` -1 and `IsInMainPlayerPKList` true, while the main player also has `TeamId` -1. The `>= 0` guard means neither side counts as teamed. It is an enemy, red, both before and after.

There are a few edge cases. NPCs never reach the new check, because it sits inside the `Obj_OtherPlayer` branch, so camp logic and the nearest-enemy-NPC search are untouched. When the main player is null, the function already returns friend before reaching the branch. Non-teammates keep exactly today's flag-based result.

A test should pin down four cases. A teammate with either flag set is a friend and green. A non-teammate with a flag is an enemy and red. A non-teammate without flags is a friend and yellow. Two players who both have a negative `TeamId` are not treated as teammates.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// How a character stands toward the main player: the main player and its own camp (force) are
-/// friends; another player is an enemy when the server marks it so (wild enemy or in the main
-/// player's PK list), else a friend; an NPC of another camp is an enemy, one without a camp neutral.
+/// friends; another player in the main player's team is always a friend; any other player is an
+/// enemy when the server marks it so (wild enemy or in the main player's PK list), else a friend;
+/// an NPC of another camp is an enemy, one without a camp neutral.
 /// </summary>
 public static class Reputation
 {
@@ -18,6 +19,11 @@
         Obj_OtherPlayer otherPlayer = obj as Obj_OtherPlayer;
         if (null != otherPlayer)
         {
+            //队友永远是友方, 即使服务器把其标记为野外敌人或在PK列表中
+            if (IsMainPlayerTeammate(otherPlayer, mainPlayer))
+            {
+                return CharacterDefine.REPUTATION_TYPE.REPUTATION_FRIEND;
+            }
             if (otherPlayer.IsWildEnemyForMainPlayer || otherPlayer.IsInMainPlayerPKList)
             {
                 return CharacterDefine.REPUTATION_TYPE.REPUTATION_ENEMY;
@@ -33,6 +39,16 @@
             return CharacterDefine.REPUTATION_TYPE.REPUTATION_FRIEND;
         }
         return CharacterDefine.REPUTATION_TYPE.REPUTATION_ENEMY;
+    }
+
+    //与主角同队: 队伍ID有效且与主角相同
+    private static bool IsMainPlayerTeammate(Obj_OtherPlayer obj, Obj_MainPlayer mainPlayer)
+    {
+        if (null == mainPlayer)
+        {
+            return false;
+        }
+        return obj.TeamId >= 0 && obj.TeamId == mainPlayer.TeamId;
     }
 
     public static bool IsEnemy(Obj_Character obj)
@@ -53,14 +69,14 @@
     //其他玩家名字颜色: 敌人红色, 队友绿色, 其他黄色
     public static GameDefine_Globe.ENameBoardType GetOtherPlayerNameBoardType(Obj_OtherPlayer obj)
     {
+        Obj_MainPlayer mainPlayer = Singleton<ObjManager>.Instance.MainPlayer;
+        if (IsMainPlayerTeammate(obj, mainPlayer))
+        {
+            return GameDefine_Globe.ENameBoardType.NAMEBOARD_GREEN;
+        }
         if (IsEnemy(obj))
         {
             return GameDefine_Globe.ENameBoardType.NAMEBOARD_RED;
-        }
-        Obj_MainPlayer mainPlayer = Singleton<ObjManager>.Instance.MainPlayer;
-        if (null != mainPlayer && obj.TeamId >= 0 && obj.TeamId == mainPlayer.TeamId)
-        {
-            return GameDefine_Globe.ENameBoardType.NAMEBOARD_GREEN;
         }
         return GameDefine_Globe.ENameBoardType.NAMEBOARD_YELLOW;
     }
